The view model offers no way to go back to the starting options. After changing the mode, layout, separator or letter case, a user has to set each one back by hand. Provide a single command that restores all four defaults and refreshes the output.

The view model starts with a space separator, 带声调 mode, 标准格式 layout and 小写 case. These values are written straight into the field initialisers. The only commands are convert, clear, copy and the two exports. None of them touches the option fields, so once the user changes a selection the only way back is to pick each value again. The default strings are also set as field values only in those initialisers. A reset routine would have to type them out a second time, and the two copies could drift apart. That matters because the conversion code compares these strings by exact text.

So I first lift the four defaults into private constants and initialise the fields from them. A reset then uses the very same values, and the fields start exactly as they do today. Next I add a ResetOptionsCommand, wired up like the others with `new RelayCommand(...)`. Its handler writes the constants back into the backing fields. I could assign through the public properties instead, but their setters probably each trigger a conversion. Resetting four of them would then convert up to four times with half-updated options. Writing the fields directly avoids that.

After writing the fields, the handler raises PropertyChanged once with a null property name, which tells WPF bindings that every property may have changed. It then converts once through `ConvertCommand.Execute(null)`. Going through the command interface means I don't depend on the exact signature of ConvertText. That conversion only runs when there is input, so resetting with an empty box leaves the output empty, just as the constructor does. The pinyin cache needs no clearing, because its key already carries tone, first-letter and case.

For example, take input 你好 with 声调数字 mode and a "-" separator. Today the output stays in that shape until the user changes both drop-downs back. With the new command, a reset sets mode to 带声调 and separator to " ", and the output is recomputed in the standard tone-marked form. A test should construct a view model, change all four options, execute ResetOptionsCommand, and assert that the four values equal the constructor defaults. It should also check that the output matches a fresh `new MainViewModel { InputText = "你好" }` after conversion. Existing construction through `new MainViewModel()` behaves exactly as before.

@@ -34,12 +34,17 @@
         private string _outputText = string.Empty;
         /// <summary>
         /// Defaults: space separator, 带声调 mode, 标准格式 layout and 小写 case, each equal to an entry in
-        /// the option lists below.
+        /// the option lists below. ResetOptions restores the same values.
         /// </summary>
-        private string _separator = " ";
-        private string _selectedConvertMode = "带声调";
-        private string _selectedOutputFormat = "标准格式";
-        private string _firstLetterCase = "小写";
+        private const string DefaultSeparator = " ";
+        private const string DefaultConvertMode = "带声调";
+        private const string DefaultOutputFormat = "标准格式";
+        private const string DefaultFirstLetterCase = "小写";
+        
+        private string _separator = DefaultSeparator;
+        private string _selectedConvertMode = DefaultConvertMode;
+        private string _selectedOutputFormat = DefaultOutputFormat;
+        private string _firstLetterCase = DefaultFirstLetterCase;
         
         // 添加拼音缓存字典，优化性能
         private readonly Dictionary<(char ch, bool withTone, bool polyphone, bool isFirstLetter, string letterCase), string> _pinyinCache = new Dictionary<(char ch, bool withTone, bool polyphone, bool isFirstLetter, string letterCase), string>();
@@ -100,6 +105,29 @@
                 "小写",
                 "大写"
             };
+            
+            ResetOptionsCommand = new RelayCommand(ResetOptions);
+        }
+        
+        /// <summary>
+        /// Restores mode, layout, separator and case to their defaults and converts once.
+        /// </summary>
+        public RelayCommand ResetOptionsCommand { get; }
+        
+        private void ResetOptions()
+        {
+            _separator = DefaultSeparator;
+            _selectedConvertMode = DefaultConvertMode;
+            _selectedOutputFormat = DefaultOutputFormat;
+            _firstLetterCase = DefaultFirstLetterCase;
+            
+            // 一次性通知所有绑定刷新
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            
+            if (!string.IsNullOrEmpty(_inputText))
+            {
+                ConvertCommand.Execute(null);
+            }
         }
         
         #endregion
